Closing the DGS readout settings tool always rebuilds and saves the program and then clears the path, even when the operator only opened the list to look at it and pressed nothing. That discards actions and writes a save for no reason.

Leaving the tool without pressing a readout should do none of this: no rebuild, no save, no path clear. The readout text must still disappear from the screen. When at least one readout has been pressed, closing must rebuild, save and clear the path exactly as today, including when the tool was started again before being closed.

The trouble sits in how the tool closes. ToolCancel clears the selected tool key, unlocks the console layer, removes the prompt if there is one, and then calls PostCommandRebuildAndSave and posts "20.Clear.Path" with a delay of 1000. Those last two calls are unconditional. Nothing in the method asks whether the session altered any readout, so looking at the list costs as much as changing it.

The comment beside the delayed command explains why it exists: it is there to force out any actions holding old readouts at the next rebuild. That reason only holds if a readout's visibility has been touched. If nothing was pressed, there are no old readouts to get rid of, and clearing the path removes work that is still good. The rebuild and save are in the same position, since they exist to carry the new visibility through.

The only place in these lines where visibility changes is the press case in ToggleSwitch. It hands the raw command to the prompt manager through SetExtraData, then passes the manager's "Visible" value to DgsMng.SetReadoutVisible. That makes it the natural point to remember that the session has done something. I add a boolean, readoutsChanged, and set it directly after SetReadoutVisible, so it means a press has really been applied and not merely received.

Take the simplest session: the tool is opened and then a command containing "EXIT" arrives, which leads to "Tool.Cancel". Under the present lines the close posts a rebuild and save, and "20.Clear.Path" follows after 1000. Under the new lines readoutsChanged is still false, so neither is posted. The prompt was there and has been removed, so the close posts a redraw through PostCommandReDrawAll(true, true) and nothing else.

Now take a session with one press, "Pressed.03", followed by the exit. At present the value is applied, and the close posts the rebuild and save and then the delayed clear. With the new lines the press sets readoutsChanged to true, and the close makes the same two calls in the same order with the same delay. An operator who really changes something should see no difference.

The redraw in the unchanged case needs its own thought. ResetConsoleLayer takes the prompt off the console layer, but the rebuild is probably what has been getting the screen repainted afterwards. If I only skipped the rebuild, the old readout text could linger until something else triggers a draw. Asking for a full redraw covers that without touching the program. I tie it to the prompt having actually been removed, so a cancel that finds no prompt and no change posts nothing of its own.

I considered comparing visibility instead of recording presses, so that pressing a readout on and then off again would count as no change. That would require reading "Visible" before the first press, and I would have to check what the manager returns at that point. It may well not be filled in until SetExtraData has run. Guessing wrong there would mean losing a save the operator needs, which is far worse than one unneeded save.

So the flag errs on the safe side. Pressing "Pressed.03" twice still leads to a rebuild and save, as it does now, even if the readouts end up where they began. The same goes for a press that matches no listed readout, if the manager ignores such presses. I accept both, because the waste I want to remove is the session with no press at all.

The flag's lifetime matters as much as its value. ToolStart only creates a prompt manager when promptMgr is null, so a second start without a cancel in between carries on with the existing one. If I cleared the flag on every start, a press made before that second start would be applied but never saved. I therefore leave it alone in ToolStart and say so in a comment there, since clearing it is exactly what a later reader might be tempted to add.

It is cleared at the close instead, at the moment the changes are posted. After that the tool object is ready for another session, and a second cancel arriving straight after the first no longer posts a second rebuild and save. Today a repeated cancel posts both commands again, because they sit outside the null check on promptMgr.

Inside ToolCancel I split the work into two small private methods, one that removes the prompt and reports whether there was one, and one that posts the changes and clears the flag. The decision between saving, redrawing and doing nothing then reads in a few lines. The key clearing and the layer unlock still happen on every cancel, and the call to the base ToolCancel still comes last with its result returned.

Some comments have to move with the behaviour. The description at the top says that ToolCancel posts a rebuild and save and then the delayed command, which becomes false for an untouched session, so it needs the condition and the redraw. The remark in ToggleSwitch about several toggles in one session is still true, but it is the right spot to mention that they are saved together at the close.

A test should pin down four sessions. Open and close with no press must post no rebuild, no save and no "20.Clear.Path", but must request a redraw. One press and a close must post the rebuild and save, followed by the clear with 1000. A press, a second start and then a close must still save. Finally, a session with a press followed by one without must save only the first time. One thing remains to be checked outside this tool: that nothing else relies on this close as a general way to trigger a save.

@@ -2,8 +2,10 @@
  * Runs a modal DGS tool that lists readouts on the console layer and lets presses 00 to 10 change
  * which readouts are visible. Each press is passed to the prompt manager, and the manager's
  * "Visible" extra data is then sent to DgsMng.SetReadoutVisible. The tool stays open after a
- * press; only a command containing "EXIT" posts "Tool.Cancel". ToolCancel removes the prompt,
- * posts a rebuild and save, and then posts a delayed "20.Clear.Path".
+ * press; only a command containing "EXIT" posts "Tool.Cancel". ToolCancel removes the prompt. If
+ * a readout was pressed since the last close, it then posts a rebuild and save and a delayed
+ * "20.Clear.Path". If nothing was pressed, the program and its path are left alone and only a
+ * redraw is posted, to take the prompt off the screen.
  */
 namespace DrawTools
 {
@@ -15,6 +17,10 @@
   class ToolDGSReadoutSettings : ToolObject
   {
     ViewPromptManager promptMgr;
+
+    // True once a press has been applied with DgsMng.SetReadoutVisible and not yet been saved.
+    // ToolCancel uses it to decide whether there is anything to rebuild and save.
+    bool readoutsChanged;
 
     public ToolDGSReadoutSettings(AppManager Appin, string data, int type)
       : base(Appin)
@@ -39,6 +45,9 @@
       ResetTrackerOnReDraw = false;     // dont allow mouse tracking to be cancelled in the readout
 
       drawArea.LayerMng.LockLayer(MC_Constants.ConsoleLayerName, true);
+      // A second start without a cancel keeps the prompt manager. readoutsChanged is not cleared
+      // here for the same reason: presses made before that start still have to be saved when the
+      // tool closes.
       if (promptMgr == null)
       {
         promptMgr = new ViewPromptManagerReadoutSettings(DGSToolPrompt.VisibleReadouts);
@@ -69,6 +78,9 @@
           // readouts.
           promptMgr.SetExtraData(func);
           drawArea.DgsMng.SetReadoutVisible(promptMgr.GetExtraData("Visible"));
+          // Every applied press counts as a change, even one that puts a readout back to how it
+          // was. An unneeded save is better than a lost one.
+          readoutsChanged = true;
           selected = true;
           break;
 
@@ -84,7 +96,7 @@
 
       drawArea.ReDrawAll();
       // A press returns false and keeps the tool open, so several readouts can be toggled in one
-      // session.
+      // session. They are rebuilt and saved together when ToolCancel runs.
       if (selected)
       {
         return false;
@@ -102,16 +114,42 @@
       drawArea.ToolMng.ClearSelectedToolKey(Ex);
       // this is just a menu action;
       drawArea.LayerMng.LockLayer(MC_Constants.ConsoleLayerName, false);
-      if (promptMgr != null)
+      bool promptRemoved = RemoveReadoutPrompt(drawArea);
+      if (readoutsChanged)
       {
-        // Unlike the cut-sensitivity tool, the console layer is reset here without a layer number.
-        promptMgr.ResetConsoleLayer(drawArea);
-        promptMgr.Dispose();
-        promptMgr = null;
+        PostReadoutChanges(drawArea);
       }
+      else if (promptRemoved)
+      {
+        // Nothing was pressed, so the program and its path are still good. Only the console text
+        // has to disappear from the screen.
+        drawArea.PostCommandReDrawAll(true, true);
+      }
+      return base.ToolCancel(drawArea, func);
+    }
+
+    // Takes the readout list off the console layer and drops the prompt manager. Returns false when
+    // there was no prompt to remove.
+    private bool RemoveReadoutPrompt(DrawAreaControl drawArea)
+    {
+      if (promptMgr == null)
+      {
+        return false;
+      }
+      // Unlike the cut-sensitivity tool, the console layer is reset here without a layer number.
+      promptMgr.ResetConsoleLayer(drawArea);
+      promptMgr.Dispose();
+      promptMgr = null;
+      return true;
+    }
+
+    // Posts the work that a change of visible readouts needs. The flag is cleared here, so a
+    // repeated cancel or a later session without a press does not post it again.
+    private void PostReadoutChanges(DrawAreaControl drawArea)
+    {
+      readoutsChanged = false;
       drawArea.PostCommandRebuildAndSave();
       drawArea.PostCommand("20.Clear.Path", 1000);        // force remove any actions with old readouts at next rebuild
-      return base.ToolCancel(drawArea, func);
     }
 
     public override void ToolReDraw(DrawAreaControl drawArea)
